The date windows offered in the reminders list, such as one week, the current month or the current year, are worked out only once, when the list is created. If the list stays open past midnight, "1 tydzień" still starts on the day it was opened, and on the first of a month "Bieżący miesiąc" still means the month before. Users then miss reminders that are due. An open list should follow the calendar by itself: same chosen window, dates counted from the actual day, contents brought up to date, and no write to the stored choice.

The constructor takes DateTime.Now.Date into a local called Now and builds every entry of SnoozeTime except "Wszystkie" from it. Each entry holds a finished pair of dates, not a rule for working them out. From then on the dictionary is a snapshot of the day the view model was born, and nothing in these lines computes the windows a second time.

The labels promise something else. "1 tydzień" and "Bieżący miesiąc" are relative to today, and a user reads them that way whenever they look. The control builds its view model once and then loads the scheduler's appointments into it, so how long the snapshot lives depends on how long the control stays open. For a reminders list in an office application, overnight is quite ordinary.

A concrete case is a list opened on 10 June with "1 tydzień" selected. The present lines give 10 June at midnight to the last tick of 16 June. On 11 June the pair is still exactly that, so a reminder due on 17 June is missing although it falls inside the week that starts today. With the windows rebuilt for 11 June, the pair becomes 11 June to the last tick of 17 June and the reminder is inside it.

The default label shows a harsher version. Opened on 30 June, "Bieżący miesiąc" is 1 June to the last tick of 30 June. On 1 July the snapshot still says June, so the list shows a finished month and leaves out everything due in the new one. Choosing another window and coming back does not help, because the dictionary holds the same stale pairs. Only a new instance repairs it.

The first step is to move the construction of the windows into a function that takes the day as an argument. The constructor and the later rebuild then use the same rules, and the seven labels and their boundaries stay as they are, including the one-tick-short end and the unbounded "Wszystkie". I also keep the day the windows were built for, since that is the cheapest way to know whether they are stale.

The second question is what triggers the rebuild. I could check the day only when something filters, but a list that nobody touches would then stay wrong all morning, and that is precisely the situation that matters. So the view model needs a trigger of its own. A DispatcherTimer suits this because it ticks on the dispatcher of the thread that created it, which here is probably the UI thread, so the list can be filtered without marshalling.

I prefer a one-minute tick that compares dates over a single timer aimed at midnight. A computed delay goes wrong when the machine sleeps or the clock is changed, and it has to be armed again every day. The comparison costs next to nothing, and it tests for a different day, not a later one, so a clock set back is handled too. The price is that the list may lag behind midnight by up to about a minute, which is harmless here.

When the day has changed, the selection must survive by label. SelectedSnoozeTime is a key and a pair of dates, so the old value does not generally match any entry of the new dictionary. I remember the key, replace SnoozeTime, announce it, and then select the entry with the same key. The order matters: a bound editor may react to new items by writing to the selection, so the key is read beforehand and my assignment comes last.

That assignment fires OnSelectedSnoozeTimeChanged, which stores the label globally, filters and rebuilds the names. The user has chosen nothing, so no configuration write should follow from the calendar turning. Worse, the stored value is shared between instances, and an old list left open somewhere could overwrite a newer choice with its own label at midnight. A flag therefore keeps the handler quiet during the move, released in a finally block so that an exception cannot leave the date filter dead. I do not reuse susspendFilters for this, because it means that no data has been loaded yet and it is documented as never being set back.

After the move I filter only if the selected window really differs. Going from 10 to 11 June leaves "Bieżący miesiąc" at the same two dates, and filtering again would probably rebuild the displayed rows and disturb someone's position for nothing. Tuple compares by its items, so object.Equals on the old and new pairs answers this directly, and it copes with null as well. "Wszystkie" never triggers a re-filter for the same reason. The dictionary is still replaced in these cases, because some of its other entries have moved and must be right when the user picks one of them.

If the first data load has not happened, susspendFilters is still true. The windows are then brought up to date without filtering, and the load that follows works with the right dates. When filtering does run, the name suggestions are rebuilt after it, just as they are when the user picks a window, since the reminders in range are different ones.

The timer brings a lifetime obligation. A running DispatcherTimer is held by its dispatcher and holds the view model through the Tick handler, so Dispose has to stop it and detach the handler. Otherwise a closed list would go on waking up and filtering itself. I start it at the end of the constructor, once the windows and the selection exist, and I check it for null in Dispose in the same way the service reference is checked there. This does rest on the control disposing its view model, which still has to be confirmed.

For callers, SnoozeTime keeps its name, type and labels, and the constructor gives the same windows as before. What can be noticed is that SnoozeTime may be a new instance after a day change, with a property notification for it, and that the list can re-filter on its own around midnight. Code that copied the dictionary once would keep the old dates, but a binding takes the new one. The control's date editor should be tried once to see that it shows the same label after its items are replaced.

A test can drive the move without waiting for a clock, because the method takes the day and is reachable from a derived class. It should pin that moving from 10 to 11 June with "1 tydzień" gives 11 to 17 June inclusive under the same label, that 30 June to 1 July turns "Bieżący miesiąc" into July, and that 31 December to 1 January moves "Bieżący rok" on by a year. It should also pin that an unchanged window causes no filtering, that the same day leaves the SnoozeTime instance alone, and that the stored label is not written during a move.

@@ -5,7 +5,8 @@
  * object in CreateFilters and pass it to FilterDataSource, and UpdateEmployeeNames refreshes the
  * name suggestions from DataSource after several of them. The susspendFilters flag keeps type and
  * date changes inert until the first data load clears it. The selected date window label is stored
- * globally in the configuration and restored by the next instance.
+ * globally in the configuration and restored by the next instance. The windows are counted from
+ * the current day, and a timer rebuilds them when the day changes while the list is open.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PrilaDex.Payroll.Reminders.ApplicationLayer.ViewModels
 {
@@ -90,6 +92,20 @@
         /// SetListDataSource call clears it. It is never set back.
         /// </summary>
         private bool susspendFilters = true;
+        /// <summary>
+        /// The day the windows in SnoozeTime were counted from.
+        /// </summary>
+        private DateTime snoozeTimeDay;
+        /// <summary>
+        /// True only while the windows are moved to another day, so that the selection made by
+        /// the move is not taken for a choice of the user.
+        /// </summary>
+        private bool movingSnoozeTime;
+        /// <summary>
+        /// Checks once a minute whether the day has changed. Comparing dates, unlike waiting for
+        /// midnight, also copes with a sleeping machine or a corrected clock.
+        /// </summary>
+        private readonly DispatcherTimer dayChangeTimer;
         public virtual List<string> Names { get; set; }
         public virtual string SelectedName { get; set; }
         protected void OnSelectedNameChanged()
@@ -145,22 +161,10 @@
                 }
             }
 
-            // Each window ends one tick before its next boundary, which makes the end inclusive.
-            // If today is the 10th, the one-week window runs from the 10th at midnight to the last
-            // tick of the 16th, and the current month runs from the 1st to the last tick of the
-            // month.
-            var Now = DateTime.Now.Date;
-            var due2 = new DateTime(Now.Year, Now.Month, 1);
-            var due3 = due2.AddMonths(1);
-            var dueAll = new DateTime(Now.Year, 1, 1);
-            SnoozeTime = new Dictionary<string, Tuple<DateTime, DateTime>> {
-            {"1 tydzień", new Tuple<DateTime,DateTime>(Now, Now.AddDays(7).AddTicks(-1))},
-            {"2 tygodnie", new Tuple<DateTime,DateTime>(Now, Now.AddDays(14).AddTicks(-1))},
-            {"3 tygodnie", new Tuple<DateTime,DateTime>(Now, Now.AddDays(21).AddTicks(-1))},
-            {"Bieżący miesiąc", new Tuple<DateTime,DateTime>(due2, due2.AddMonths(1).AddTicks(-1))} ,
-            {"Następny miesiąc", new Tuple<DateTime,DateTime>(due3, due3.AddMonths(1).AddTicks(-1))},
-            {"Bieżący rok", new Tuple<DateTime,DateTime>(dueAll, dueAll.AddYears(1).AddTicks(-1))},
-            {"Wszystkie", new Tuple<DateTime,DateTime>(DateTime.MinValue, DateTime.MaxValue)} };
+            // The day is read once and kept, so the windows always agree with the day they are
+            // said to be counted from.
+            snoozeTimeDay = DateTime.Now.Date;
+            SnoozeTime = CreateSnoozeTime(snoozeTimeDay);
 
             // Set while susspendFilters is still true, so neither this nor the date selection
             // below filters yet.
@@ -175,6 +179,13 @@
             SelectedSnoozeTime = SnoozeTime.Where(x => x.Key.Equals(LastFilterValue)).FirstOrDefault();
 
             HeaderAlignment = HorizontalAlignment.Left;
+
+            // Started last, when the windows and the selection exist. Stopped in Dispose; a
+            // running timer would keep this instance alive.
+            dayChangeTimer = new DispatcherTimer();
+            dayChangeTimer.Interval = TimeSpan.FromMinutes(1);
+            dayChangeTimer.Tick += DayChangeTimer_Tick;
+            dayChangeTimer.Start();
         }
 
         private void ReminderUIService_SelectedEmpolyeesFilterChanged()
@@ -229,9 +240,10 @@
         public virtual KeyValuePair<string, Tuple<DateTime, DateTime>> SelectedSnoozeTime { get; set; }
         public void OnSelectedSnoozeTimeChanged()
         {
-            if (!susspendFilters)
-            {
-                // Every date window change is persisted globally before filtering.
+            if (!susspendFilters && !movingSnoozeTime)
+            {
+                // Every date window chosen by the user is persisted globally before filtering. A
+                // move to another day keeps the label and is not persisted.
                 LastFilterValue = SelectedSnoozeTime.Key;
                 ApplyFilter();
                 UpdateEmployeeNames();
@@ -239,6 +251,72 @@
         }
 
         public Dictionary<string, Tuple<DateTime, DateTime>> SnoozeTime { get; set; }
+
+        /// <summary>
+        /// Each window ends one tick before its next boundary, which makes the end inclusive. If
+        /// the day is the 10th, the one-week window runs from the 10th at midnight to the last
+        /// tick of the 16th, and the current month runs from the 1st to the last tick of the
+        /// month.
+        /// </summary>
+        private static Dictionary<string, Tuple<DateTime, DateTime>> CreateSnoozeTime(DateTime day)
+        {
+            var currentMonth = new DateTime(day.Year, day.Month, 1);
+            var nextMonth = currentMonth.AddMonths(1);
+            var currentYear = new DateTime(day.Year, 1, 1);
+            return new Dictionary<string, Tuple<DateTime, DateTime>>
+            {
+                {"1 tydzień", new Tuple<DateTime, DateTime>(day, day.AddDays(7).AddTicks(-1))},
+                {"2 tygodnie", new Tuple<DateTime, DateTime>(day, day.AddDays(14).AddTicks(-1))},
+                {"3 tygodnie", new Tuple<DateTime, DateTime>(day, day.AddDays(21).AddTicks(-1))},
+                {"Bieżący miesiąc", new Tuple<DateTime, DateTime>(currentMonth, nextMonth.AddTicks(-1))},
+                {"Następny miesiąc", new Tuple<DateTime, DateTime>(nextMonth, nextMonth.AddMonths(1).AddTicks(-1))},
+                {"Bieżący rok", new Tuple<DateTime, DateTime>(currentYear, currentYear.AddYears(1).AddTicks(-1))},
+                {"Wszystkie", new Tuple<DateTime, DateTime>(DateTime.MinValue, DateTime.MaxValue)}
+            };
+        }
+
+        private void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            MoveSnoozeTimeToDay(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Rebuilds the windows for the given day and keeps the selected label. The list is
+        /// filtered again only when the selected window has really moved, so the current month
+        /// stays untouched until the month ends.
+        /// </summary>
+        protected void MoveSnoozeTimeToDay(DateTime day)
+        {
+            if (day == snoozeTimeDay)
+            {
+                return;
+            }
+
+            // Both are read before the windows are replaced, because a bound editor may write to
+            // the selection when it gets new items.
+            string selectedLabel = SelectedSnoozeTime.Key;
+            Tuple<DateTime, DateTime> previousWindow = SelectedSnoozeTime.Value;
+
+            movingSnoozeTime = true;
+            try
+            {
+                snoozeTimeDay = day;
+                SnoozeTime = CreateSnoozeTime(day);
+                this.RaisePropertyChanged(x => x.SnoozeTime);
+                SelectedSnoozeTime = SnoozeTime.Where(x => x.Key.Equals(selectedLabel)).FirstOrDefault();
+            }
+            finally
+            {
+                movingSnoozeTime = false;
+            }
+
+            // Before the first data load there is nothing to filter; the load uses the new window.
+            if (!susspendFilters && !object.Equals(previousWindow, SelectedSnoozeTime.Value))
+            {
+                ApplyFilter();
+                UpdateEmployeeNames();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the list from scratch. First come the storage appointments whose int Id matches
@@ -372,6 +450,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A closed list must not go on following the calendar.
+            if (dayChangeTimer != null)
+            {
+                dayChangeTimer.Stop();
+                dayChangeTimer.Tick -= DayChangeTimer_Tick;
+            }
             // Detaches the handler and drops the shared employee selection, so closing the list
             // also clears that filter in the UI service.
             if (reminderUIService != null)
